A focuser config snapshot keeps the five temperature compensation coefficients A to E as separate values, plus the current compensation mode as text. Nothing in the snapshot connects the mode to the coefficient it selects. Any code that needs "the coefficient in use", or the coefficient for a given mode letter, has to write its own letter-to-field mapping and decide for itself what an empty or unknown mode means.

The snapshot should answer both questions itself:
- the coefficient for a given mode letter, with invalid letters rejected clearly;
- the coefficient the current mode selects, with a clear "none" for the placeholder snapshot or an unrecognised mode.

Today the list constructor reads five coefficients into `TempCompA` through `TempCompE`, all through `Int32.Parse` with the fixed number format. It reads the mode into `TempCompMode` straight from the "TC Mode " key. The placeholder constructor sets `TempCompMode` to an empty string, and its numeric fields stay 0. The snapshot therefore holds everything needed to know which coefficient is active, but it never combines the two. The focuser already repeats the mapping elsewhere, in a switch that returns `TempCompA` through `TempCompE` from the last config. Each new consumer would have to copy that switch again.

Since the snapshot owns both the mode and the coefficients, it should own the mapping between them. I will add two members in a new region next to the accessors:
- a method that takes a mode letter and returns the matching coefficient;
- a nullable property that returns the coefficient selected by the snapshot's own `TempCompMode`.

The method accepts 'A' to 'E' in either case, using `Char.ToUpperInvariant` so the result does not depend on culture. That matches the constructor's choice of a culture-independent number format.

For any other character the method throws `ArgumentOutOfRangeException`, naming the parameter and the offending value. A caller that passes a bad letter has made a programming error, and returning 0 would hide it. I considered returning 0 for unknown letters to mirror the placeholder's numeric defaults, but 0 is also a legitimate coefficient, so the caller could not tell the two cases apart.

The property is different. The mode comes from the device or from the placeholder, not from the caller, so a missing mode is an expected state rather than a mistake. The property therefore returns `int?` and gives null in these cases:
- `TempCompMode` is null;
- after trimming, the mode is not exactly one character;
- the single character is not a letter from A to E.

Trimming guards against the value arriving with stray spaces, because the keys themselves are padded. I am not sure the values ever are, so I only tolerate it and do not change how `TempCompMode` itself is stored. Once the letter passes the range check, the property delegates to the method, so the mapping lives in one place and the property cannot throw.

Two examples. For a parsed reply with "TC Mode = B" and "TempCo B = -12", the present code gives `TempCompMode` "B" and `TempCompB` -12, but nothing says they belong together. With the new members, the property yields -12 and calling the method with 'b' also yields -12. For the placeholder snapshot, `TempCompMode` is "" and every coefficient is 0. The property yields null rather than a misleading 0, and calling the method with 'F' throws.

Nothing existing changes:
- The parsing constructor reads the same keys in the same order and throws the same exceptions on malformed input.
- The placeholder values stay as they are.
- Every accessor keeps its name and type, so the focuser's properties and the `KeyNotFoundException` test behave as before.

The focuser's own switch could later call the new method, but that is a separate change. I will update the header comment to mention the new lookup. I will also add short comments at the two places where `TempCompMode` is assigned: the placeholder's empty mode selects no coefficient, and the parsed mode letter selects one of the five values above.

A test should pin down:
- each letter A to E, upper and lower case, maps to its own coefficient in a parsed snapshot;
- a letter outside the range throws `ArgumentOutOfRangeException`;
- the placeholder's active coefficient is null;
- a parsed snapshot with a valid mode returns the matching value, for example -12 for mode "B" above.

@@ -2,7 +2,8 @@
  * Holds one configuration snapshot for a focuser. The parameterless constructor supplies
  * placeholder values for use before any reply arrives. The list constructor reads every field from
  * reply lines that DataParser splits on " = ". A malformed numeric field makes that constructor
- * throw, and the focuser's config handler logs and counts the failure.
+ * throw, and the focuser's config handler logs and counts the failure. The snapshot also maps a
+ * temperature compensation mode letter to its coefficient, and reports the one the mode selects.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,48 @@
 
         #endregion
 
+        #region Temperature Compensation
+
+        /// <summary>
+        /// Returns the temperature coefficient stored for the given mode letter, 'A' to 'E'.
+        /// Lower-case letters are accepted as well; any other character throws.
+        /// </summary>
+        internal int GetTempCompCoefficient(char mode)
+        {
+            switch (Char.ToUpperInvariant(mode))
+            {
+                case 'A': return this.TempCompA;
+                case 'B': return this.TempCompB;
+                case 'C': return this.TempCompC;
+                case 'D': return this.TempCompD;
+                case 'E': return this.TempCompE;
+                default:
+                    throw new ArgumentOutOfRangeException("mode", mode, "Temperature compensation mode must be a letter from A to E.");
+            }
+        }
+
+        /// <summary>
+        /// The coefficient selected by TempCompMode, or null when the mode is not a single letter
+        /// from A to E, as with the placeholder snapshot.
+        /// </summary>
+        internal int? ActiveTempCompCoefficient
+        {
+            get
+            {
+                if (this.TempCompMode == null)
+                    return null;
+                string mode = this.TempCompMode.Trim();
+                if (mode.Length != 1)
+                    return null;
+                char letter = Char.ToUpperInvariant(mode[0]);
+                if (letter < 'A' || letter > 'E')
+                    return null;
+                return this.GetTempCompCoefficient(letter);
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Set to local time when the snapshot is built, for both placeholder and parsed snapshots.
         /// </summary>
@@ -42,6 +85,7 @@
             // The placeholder type "OA" starts with 'O', so the focuser reports itself absolute
             // before its first config reply. Numeric fields stay 0.
             this.DeviceType = "OA";
+            // An empty mode selects no coefficient, so ActiveTempCompCoefficient is null here.
             this.TempCompMode = "";
             
             this.DataRevievedTime = DateTime.Now;
@@ -69,6 +113,7 @@
             this.TempCompC = Int32.Parse(parser.GetDataFromKey("TempCo C"), numberFormatInfo);
             this.TempCompD = Int32.Parse(parser.GetDataFromKey("TempCo D"), numberFormatInfo);
             this.TempCompE = Int32.Parse(parser.GetDataFromKey("TempCo E"), numberFormatInfo);
+            // The mode letter selects one of the coefficients A to E read above.
             this.TempCompMode = parser.GetDataFromKey("TC Mode ");
             this.BacklashCompEnabled = (parser.GetDataFromKey("BLC En  ") == "1" ? true : false);
             this.BacklashCompSteps = UInt32.Parse(parser.GetDataFromKey("BLC Stps"), numberFormatInfo);
